In the DUT section of a test report, a device capability that nobody filled in looks exactly like one declared as absent: an untouched flag is written as false and an untouched number as 0, for both the base station and the mobile device. Someone reading the report cannot tell "not supported" from "not stated". Let whoever builds a report ask, once for the whole DUT section, that capabilities never given a value be left out of the JSON, while an explicit false or 0 is still written. Reports that do not ask for this must keep exactly the keys and values they have today.

The capability fields on BaseStation and MobileDevice are plain auto-properties of type bool and int. An auto-property of those types has no state for "nobody touched me": it starts at false or 0, and Newtonsoft writes whatever it finds. The comment above BaseStation already admits the consequence, that a reader cannot tell an unset capability from one declared as absent. In a report whose purpose is to state what a device can do, that is a real loss of information.

A small case shows it. Take a fresh DUTInformation and assign only PTx.IsWPIDSupported = false. Today the ptx object carries "isWPIDSupported": false, which the operator declared, and also "isAuthenticationSupported": false, which nobody declared. The two look identical. The same goes for numbers: with PotentialLoadPower set to 15 and NoOfMultiCoils untouched, the output has "potentialLoadPower": 15 next to "noOfMultiCoils": 0, and that 0 could be a statement or an accident.

The information is lost at the moment of assignment, so that is where I have to capture it. Each capability gets a private nullable field behind it. The setter stores the value, and the getter returns the stored value or falls back to false or 0. Any code that reads or writes these properties sees the same types and the same results as before, because the public signature stays bool or int.

The most obvious alternative is to make the public properties bool? and int?. I reject it because code that does something like if (ptx.IsWPIDSupported) would stop compiling, and because an unset value would then be written as null by default, changing every existing report. Another tempting route is Newtonsoft's DefaultValueHandling.Ignore on the attributes. That drops false and 0 whether or not they were assigned, so an explicit "not supported" would vanish along with the unstated ones. It swaps one ambiguity for another.

To decide per property whether it is written, I use the ShouldSerialize convention that Newtonsoft honours: a public parameterless method returning bool, named ShouldSerialize plus the C# property name. The name follows the C# member and not the JSON key, so the method for the "is2w5Support" key is ShouldSerializeIs2W5Support, with a capital W. A misspelled suffix would not fail to compile; the method would simply never be consulted and the field would always be written. That is the easiest mistake to make here, so I check each name against its property.

The rule inside those methods is one expression, held in a small helper on each class: write the value if it was assigned, or if omission was not asked for. With omission off, every method returns true and the JSON carries the same keys and values as now. With omission on, only assigned capabilities survive. I repeat the helper in the two classes instead of introducing a common base class, since it is a single line and the two types have no other reason to share an ancestor.

The request itself belongs on DUTInformation, because that object owns both devices and a report builder already reaches it through DutInfo. A caller then sets DutInfo.OmitUndeclaredCapabilities = true once. The property carries JsonIgnore so that it never appears as a key in the report. It defaults to false, which is what keeps existing reports unchanged.

The devices need to learn of that choice when they are written. Passing it on in the property's setter would be fragile, because PTx and PRx both have public setters: a device object assigned after the option was set would never hear of it. So I pass it down in a serialization callback marked OnSerializing, which Newtonsoft runs on the DUTInformation before it writes its members. At that point PTx and PRx are the final objects, and the order in which the caller did things no longer matters. This needs System.Runtime.Serialization, which is part of the standard library.

The callback checks both devices for null. The constructor creates them, but since the setters are public a caller can assign null, and today that simply serializes as null. Without the check, serializing such a report would now throw even for callers who never use the option. The flag on the devices is internal, so it neither shows up in the JSON nor offers a second switch that outside code could set and then see overwritten. A device serialized on its own, without ever having gone through a DUTInformation, keeps its default and writes everything.

With the option on, the first example gives a ptx object with "isWPIDSupported": false and no "isAuthenticationSupported" key at all. The second gives "potentialLoadPower": 15 and no "noOfMultiCoils"; had the caller assigned NoOfMultiCoils = 0, the key would be there with 0. String fields such as ManufacturingCode are untouched, since an unset string is null and can already be told apart from a given one. That also means an untouched prx is still an object in the output, holding its two string keys, so the statement that both devices always appear as objects remains true.

Assignment is what counts as declaring. Code that copies every capability from one device object to another, or fills them all from a form without asking whether the operator answered, marks all of them as declared, and the option then has nothing to leave out. The code that fills the report probably assigns some fields unconditionally, and that has to be checked before anyone switches the option on. Reading a report back works naturally: keys present in the JSON go through the setters and count as declared, missing ones stay undeclared and read as false or 0.

A consumer that treats these keys as mandatory would be surprised by their absence, which is the main reason for making this opt-in. The code that builds reports today fills in things like DutInfo.PowerProfile and DutInfo.SpecificationSupported, both plain strings this does not affect, and it does not need to change. The JSON names themselves all stay as they are, including the lower-case w in "is2w5Support".

The comments need to follow. The remark above BaseStation becomes only the default behaviour, so I qualify it and point at the option, and I say plainly that an assigned 0 or false is still written. The overview at the top of the file gets a sentence as well, because it is where someone would look to learn what shapes the JSON.

Tests should first pin the default: serialize an untouched DUTInformation and check that all ten base station capabilities and all four mobile device ones appear as false or 0, with no key for the option. With the option on, an untouched object should yield none of those fourteen keys, and assigning each capability its own default value should bring back exactly that key. Going through all fourteen is worthwhile, since it catches a wrongly named method. One more case should replace PTx after setting the option, and another should set PRx to null and confirm that serialization still succeeds.

@@ -5,12 +5,14 @@
  * while leaving TestingScope null. Every new TestReport builds a TestToolInformation, which reads
  * firmware, software and calibration details from ModuleHelper and the framework host at that
  * moment. Measurement and PlotData are plain carriers, and GetChanneldataAvgValue in the test
- * communication code fills PlotData.
+ * communication code fills PlotData. DUTInformation can be told to leave device capabilities
+ * that were never assigned out of the JSON.
  */
 using AppFrameWork;
 using TelroTra;
 using TeldeVio;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 
 namespace QiDataModel
@@ -153,6 +155,27 @@
         [JsonProperty(PropertyName = "prx")]
         public MobileDevice PRx { get; set; }
         /// <summary>
+        /// When true, int and bool capabilities of PTx and PRx that were never assigned are left
+        /// out of the JSON. The default, false, writes them as 0 and false.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUndeclaredCapabilities { get; set; }
+
+        // Runs just before this object is written, so it also reaches devices assigned late.
+        [OnSerializing]
+        private void PassOptionToDevices(StreamingContext context)
+        {
+            if (PTx != null)
+            {
+                PTx.OmitUndeclaredCapabilities = OmitUndeclaredCapabilities;
+            }
+            if (PRx != null)
+            {
+                PRx.OmitUndeclaredCapabilities = OmitUndeclaredCapabilities;
+            }
+        }
+
+        /// <summary>
         /// Creating PTx and PRx here means both always appear as JSON objects, even when all their
         /// fields are left unset.
         /// </summary>
@@ -163,8 +186,9 @@
         }
     }
     /// <summary>
-    /// Unset int and bool fields serialize as 0 and false, so a reader cannot tell an unset
-    /// capability from one declared as absent.
+    /// By default, unset int and bool fields serialize as 0 and false, so a reader cannot tell an
+    /// unset capability from one declared as absent. DUTInformation.OmitUndeclaredCapabilities
+    /// leaves the unset ones out instead; an assigned 0 or false is still written.
     /// </summary>
     public class BaseStation
     {
@@ -173,19 +197,61 @@
         [JsonProperty(PropertyName = "transmitterType")]
         public string TransmitterType { get; set; }
         [JsonProperty(PropertyName = "potentialLoadPower")]
-        public int PotentialLoadPower { get; set; }
+        public int PotentialLoadPower
+        {
+            get { return potentialLoadPower ?? 0; }
+            set { potentialLoadPower = value; }
+        }
+        private int? potentialLoadPower;
+        public bool ShouldSerializePotentialLoadPower() { return IsWritten(potentialLoadPower.HasValue); }
         [JsonProperty(PropertyName = "isWPIDSupported")]
-        public bool IsWPIDSupported { get; set; }
+        public bool IsWPIDSupported
+        {
+            get { return isWPIDSupported ?? false; }
+            set { isWPIDSupported = value; }
+        }
+        private bool? isWPIDSupported;
+        public bool ShouldSerializeIsWPIDSupported() { return IsWritten(isWPIDSupported.HasValue); }
         [JsonProperty(PropertyName = "isAuthenticationSupported")]
-        public bool IsAuthenticationSupported { get; set; }
+        public bool IsAuthenticationSupported
+        {
+            get { return isAuthenticationSupported ?? false; }
+            set { isAuthenticationSupported = value; }
+        }
+        private bool? isAuthenticationSupported;
+        public bool ShouldSerializeIsAuthenticationSupported() { return IsWritten(isAuthenticationSupported.HasValue); }
         [JsonProperty(PropertyName = "isSimultaneousIncomingAndOutgoingSupported")]
-        public bool IsSimultaneousIncomingAndOutgoingSupported { get; set; }
+        public bool IsSimultaneousIncomingAndOutgoingSupported
+        {
+            get { return isSimultaneousIncomingAndOutgoingSupported ?? false; }
+            set { isSimultaneousIncomingAndOutgoingSupported = value; }
+        }
+        private bool? isSimultaneousIncomingAndOutgoingSupported;
+        public bool ShouldSerializeIsSimultaneousIncomingAndOutgoingSupported() { return IsWritten(isSimultaneousIncomingAndOutgoingSupported.HasValue); }
         [JsonProperty(PropertyName = "isOutOfBandCommunicationSupported")]
-        public bool IsOutOfBandCommunicationSupported { get; set; }
+        public bool IsOutOfBandCommunicationSupported
+        {
+            get { return isOutOfBandCommunicationSupported ?? false; }
+            set { isOutOfBandCommunicationSupported = value; }
+        }
+        private bool? isOutOfBandCommunicationSupported;
+        public bool ShouldSerializeIsOutOfBandCommunicationSupported() { return IsWritten(isOutOfBandCommunicationSupported.HasValue); }
         [JsonProperty(PropertyName = "maxTransportLayerBufferSize")]
-        public int MaxTransportLayerBufferSize { get; set; }
+        public int MaxTransportLayerBufferSize
+        {
+            get { return maxTransportLayerBufferSize ?? 0; }
+            set { maxTransportLayerBufferSize = value; }
+        }
+        private int? maxTransportLayerBufferSize;
+        public bool ShouldSerializeMaxTransportLayerBufferSize() { return IsWritten(maxTransportLayerBufferSize.HasValue); }
         [JsonProperty(PropertyName = "isNonResonanceSensitive")]
-        public bool IsNonResonanceSensitive { get; set; }
+        public bool IsNonResonanceSensitive
+        {
+            get { return isNonResonanceSensitive ?? false; }
+            set { isNonResonanceSensitive = value; }
+        }
+        private bool? isNonResonanceSensitive;
+        public bool ShouldSerializeIsNonResonanceSensitive() { return IsWritten(isNonResonanceSensitive.HasValue); }
         [JsonProperty(PropertyName = "supportedPropData")]
         public string SupportedPropData { get; set; }
         [JsonProperty(PropertyName = "srqProp")]
@@ -193,26 +259,76 @@
         [JsonProperty(PropertyName = "adcProp")]
         public string AdcProp { get; set; }
         [JsonProperty(PropertyName = "is2w5Support")]
-        public bool Is2W5Support { get; set; }
+        public bool Is2W5Support
+        {
+            get { return is2W5Support ?? false; }
+            set { is2W5Support = value; }
+        }
+        private bool? is2W5Support;
+        public bool ShouldSerializeIs2W5Support() { return IsWritten(is2W5Support.HasValue); }
         [JsonProperty(PropertyName = "isMultiTx")]
-        public bool IsMultiTx { get; set; }
+        public bool IsMultiTx
+        {
+            get { return isMultiTx ?? false; }
+            set { isMultiTx = value; }
+        }
+        private bool? isMultiTx;
+        public bool ShouldSerializeIsMultiTx() { return IsWritten(isMultiTx.HasValue); }
         [JsonProperty(PropertyName = "noOfMultiCoils")]
-        public int NoOfMultiCoils { get; set; }
+        public int NoOfMultiCoils
+        {
+            get { return noOfMultiCoils ?? 0; }
+            set { noOfMultiCoils = value; }
+        }
+        private int? noOfMultiCoils;
+        public bool ShouldSerializeNoOfMultiCoils() { return IsWritten(noOfMultiCoils.HasValue); }
+
+        // Set by DUTInformation when it is serialized.
+        internal bool OmitUndeclaredCapabilities { get; set; }
+        private bool IsWritten(bool isDeclared) { return isDeclared || !OmitUndeclaredCapabilities; }
     }
     public class MobileDevice
     {
         [JsonProperty(PropertyName = "manufacturingCode")]
         public string ManufacturingCode { get; set; }
         [JsonProperty(PropertyName = "isNegotiationSupport")]
-        public bool IsNegotiationSupport { get; set; }
+        public bool IsNegotiationSupport
+        {
+            get { return isNegotiationSupport ?? false; }
+            set { isNegotiationSupport = value; }
+        }
+        private bool? isNegotiationSupport;
+        public bool ShouldSerializeIsNegotiationSupport() { return IsWritten(isNegotiationSupport.HasValue); }
         [JsonProperty(PropertyName = "isAuthenticationSupported")]
-        public bool IsAuthenticationSupported { get; set; }
+        public bool IsAuthenticationSupported
+        {
+            get { return isAuthenticationSupported ?? false; }
+            set { isAuthenticationSupported = value; }
+        }
+        private bool? isAuthenticationSupported;
+        public bool ShouldSerializeIsAuthenticationSupported() { return IsWritten(isAuthenticationSupported.HasValue); }
         [JsonProperty(PropertyName = "isOutOfBandCommunication")]
-        public bool IsOutOfBandCommunication { get; set; }
+        public bool IsOutOfBandCommunication
+        {
+            get { return isOutOfBandCommunication ?? false; }
+            set { isOutOfBandCommunication = value; }
+        }
+        private bool? isOutOfBandCommunication;
+        public bool ShouldSerializeIsOutOfBandCommunication() { return IsWritten(isOutOfBandCommunication.HasValue); }
         [JsonProperty(PropertyName = "isSimultaneousIncomingAndOutgoing")]
-        public bool IsSimultaneousIncomingAndOutgoing { get; set; }
+        public bool IsSimultaneousIncomingAndOutgoing
+        {
+            get { return isSimultaneousIncomingAndOutgoing ?? false; }
+            set { isSimultaneousIncomingAndOutgoing = value; }
+        }
+        private bool? isSimultaneousIncomingAndOutgoing;
+        public bool ShouldSerializeIsSimultaneousIncomingAndOutgoing() { return IsWritten(isSimultaneousIncomingAndOutgoing.HasValue); }
         [JsonProperty(PropertyName = "supportedPropData")]
         public string SupportedPropData { get; set; }
+
+        // Set by DUTInformation when it is serialized.
+        internal bool OmitUndeclaredCapabilities { get; set; }
+        private bool IsWritten(bool isDeclared) { return isDeclared || !OmitUndeclaredCapabilities; }
     }
 
     public class Measurement
